In the dated-folder layout, every program start opens another log file for the same day, so a tool that runs often leaves many tiny files. Add an opt-in ContinueLastFile property that lets the first write go on in today's last written file; the default behaviour stays as it is.

CurrentDate starts empty in every new Logger, and the date check compares it with today's short date string. An empty value never matches, so the first write of each process always goes to Initialize_Dates and a new file, even when today's folder already holds one with plenty of room. For a long-running service that is harmless; for something started every few minutes it scatters one day's history over many files.

I want the first write to be able to adopt an existing file, and the natural point is just before the date comparison. If I set FileLog and CurrentDate there, the adopted file looks like one this instance opened itself, and the size check that the comment mentions should then apply to it without a second copy of that rule. Doing the lookup inside Initialize_Dates would be awkward, because that method probably also serves rotation, where a new file is exactly what is needed. I choose a property over another factory argument, since the file is only picked at the first write and a caller can set the property before that.

Take a day folder containing 09_00_00.log, well under the limit, and a process starting at 14:05:09. Today CurrentDate is "" and differs from the date, so another file is opened. With the option on, FileLog becomes the path of 09_00_00.log, CurrentDate becomes today, and the comparison no longer forces a new file. With it off, the block is skipped and CurrentDate stays "".

A missing or empty day folder makes the lookup throw; swallowing that leaves CurrentDate empty, so the ordinary path still opens a file. I read the clock once so that the folder and the stored date agree around midnight. Two processes running together could pick the same file and compete for it, which is a good reason to keep the default false. Tests should pin the adopted file, the choice of the latest by write time, a full last file, a missing folder and the unchanged default.

@@ -26,13 +26,17 @@
         /// </summary>
         public int MaxNumberFiles { get; set; } = 3;
         public bool IsWriteLog { get; set; } = true;
+        /// <summary>
+        /// Dates mode only: the first write goes on in today's last written file, if there is one.
+        /// </summary>
+        public bool ContinueLastFile { get; set; } = false;
 
         private string FileLog = "";
         private bool IsInitialized = false;
         private Object WriteLogAsync = new Object();
         /// <summary>
-        /// Stays empty until a Dates-mode file is opened, which forces a new file on the first
-        /// write.
+        /// Stays empty until the first Dates-mode write, which opens a new file unless
+        /// ContinueLastFile finds one to go on with.
         /// </summary>
         private string CurrentDate = "";
 
@@ -305,6 +309,23 @@
         {
             try
             {
+                // A missing or empty day folder throws in here and leaves CurrentDate empty, so a
+                // new file is opened below as usual.
+                if (ContinueLastFile && CurrentDate == "")
+                {
+                    try
+                    {
+                        DateTime now = DateTime.Now;
+                        FileInfo[] files = new DirectoryInfo(Path.Combine(MainPath, now.ToString("yyyy_MM_dd"))).GetFiles("*.log");
+                        Array.Sort(files, (a, b) => a.LastWriteTime.CompareTo(b.LastWriteTime));
+                        FileLog = files[files.Length - 1].FullName;
+                        CurrentDate = now.ToShortDateString();
+                    }
+                    catch
+                    {
+                    }
+                }
+
                 // A new local date, or the empty start value, opens a new file before any size
                 // check; the short-date string follows the current culture.
                 if (CurrentDate != DateTime.Now.ToShortDateString())
